The country, state, district and location cascade test compares each list with its placeholder mixed into an order-free comparison. A list that renders the placeholder in the middle or at the end, instead of as the first choice, still passes. The placeholder's position should be checked, while the order of the real entries stays free, so the cascade is held to the same standard as the first-view lists.

The helper `Same` sorts both sides before comparing, so it ignores order completely. In `PlaceCascadeFillsTheNextListAndNarrowsTheDiseases`, six calls pass the full list with its placeholder included, such as `"Patient's State"` or `"Patient's disease"`. Once both sides are sorted, the placeholder is just another string, and nothing says it must come first. Take the state list after choosing India. If the page rendered it as Kerala, Patient's State, Karnataka, the sorted sides would still match and the test would pass, even though the user would land on Kerala instead of on the placeholder. The other tests in the file check this differently: the first-view test asserts `Texts("drp_dept")[0]` and `Texts("drdwcountry")[0]` equal their placeholders, then compares the rest with `Same`. So the cascade test is the loose one.

I want one small helper that states this intent: the placeholder first, then the expected entries in any order. That keeps the calls short and reads like the data it checks. I could repeat the pattern from the first-view test at every call site, with an index-0 assertion followed by a range slice. But that doubles the line count in a test that already chains many steps. It would also rely on `Texts` returning something that supports ranges. I make the helper take plain `IEnumerable<string>` and use `First` and `Skip(1)`. That way it works with whatever `Texts` returns, because the file already hands those results straight to `Same`, which takes an enumerable.

There is one edge case. If a list came back empty, `First` would throw a bare sequence exception that does not mention the list. An `Assert.NotEmpty` before it turns that into a normal assertion failure. Duplicates still count because the remainder goes through `Same`, which compares sorted sequences and not sets. The three `Assert.Equal` calls in the same test already pin exact order for the single-item and placeholder-only lists, so they stay as they are.

Here are the values under the old and new checks. After choosing India, the expected state list of Patient's State, Kerala, Karnataka passes today in any arrangement. With the helper it passes only when Patient's State comes first, followed by Kerala and Karnataka in either order. After resetting the country, the disease list must begin with Patient's disease, followed by Cholera, Dengue, Malaria and Typhoid in any order. An arrangement of Cholera, Patient's disease, Dengue, Malaria, Typhoid now fails where it used to pass. That is the only behavioural difference: every ordering that satisfies the new check also satisfied the old one, so no check gets looser.

I leave the first-view test untouched because it already checks the placeholder position. I do not change the comment on `Same`, which still describes that helper exactly. The new helper gets its own summary comment explaining the split between the fixed head and the free remainder.

@@ -8,6 +8,17 @@
     /// </summary>
     static void Same(IEnumerable<string> expected, IEnumerable<string> actual) =>
         Assert.Equal(expected.Order(), actual.Order());
+
+    /// <summary>
+    /// The list must start with its placeholder, and the entries after it are compared with
+    /// <see cref="Same"/>, so their order is ignored while duplicates still count.
+    /// </summary>
+    static void SameAfter(string placeholder, IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        Assert.NotEmpty(actual);
+        Assert.Equal(placeholder, actual.First());
+        Same(expected, actual.Skip(1));
+    }
 
     [Fact]
     public void SignInGateSendsToTheSignInAndOpensThePageForTheHospital()
@@ -113,14 +124,14 @@
     {
         var browser = Browser.SignedIn("1").Click("ImageButton4").Choose("drdwcountry", "India");
         // Choosing a country fills its states and narrows the diseases to those recorded there.
-        Same(["Patient's State", "Kerala", "Karnataka"], browser.Texts("drdwstate"));
-        Same(["Patient's disease", "Dengue", "Malaria", "Typhoid"], browser.Texts("drpdisease"));
+        SameAfter("Patient's State", ["Kerala", "Karnataka"], browser.Texts("drdwstate"));
+        SameAfter("Patient's disease", ["Dengue", "Malaria", "Typhoid"], browser.Texts("drpdisease"));
 
         // The district list is filled only after the state is chosen, which is why the choices
         // chain in this order.
         browser.Choose("drdwstate", "Kerala").Choose("drdwdistrict", "Ernakulam");
-        Same(["Patient's Location", "Kochi", "Aluva"], browser.Texts("drpLocation"));
-        Same(["Patient's disease", "Dengue", "Typhoid"], browser.Texts("drpdisease"));
+        SameAfter("Patient's Location", ["Kochi", "Aluva"], browser.Texts("drpLocation"));
+        SameAfter("Patient's disease", ["Dengue", "Typhoid"], browser.Texts("drpdisease"));
 
         browser.Choose("drpLocation", "Aluva");
         Assert.Equal(["Patient's disease", "Typhoid"], browser.Texts("drpdisease"));
@@ -130,10 +141,10 @@
         browser.Choose("drdwstate", "Patient's State");
         Assert.Equal(["Patient's District"], browser.Texts("drdwdistrict"));
         Assert.Equal(["Patient's Location"], browser.Texts("drpLocation"));
-        Same(["Patient's disease", "Dengue", "Malaria", "Typhoid"], browser.Texts("drpdisease"));
+        SameAfter("Patient's disease", ["Dengue", "Malaria", "Typhoid"], browser.Texts("drpdisease"));
 
         browser.Choose("drdwcountry", "Patient's Country");
-        Same(["Patient's disease", "Cholera", "Dengue", "Malaria", "Typhoid"], browser.Texts("drpdisease"));
+        SameAfter("Patient's disease", ["Cholera", "Dengue", "Malaria", "Typhoid"], browser.Texts("drpdisease"));
     }
 
     [Fact]
